Using NineOldAndroids from C# feels like writing Java. To fade or move a view you call static helpers and pass the view in every time, for example `ViewHelper.SetAlpha (view, ViewHelper.GetAlpha (view) / 2)`. Starting a property animation also means calling a static factory instead of asking the view for it.

Callers should be able to read and set these animatable properties, and start a view property animation, directly on an `Android.Views.View`. They need names that native View members on newer API levels cannot silently take over. Existing static calls must keep working unchanged.

Today this file only declares the partial classes of the binding with `Register` attributes and `DoNotGenerateAcw=true`. That tells the build the Java side of these types already exists in the jar and that no callable wrappers should be emitted for them. It adds no managed behaviour at all. Whatever C# callers get is what the binding generator produces from the Java API. For `ViewHelper` and `ViewPropertyAnimator`, that is probably a straight mirror of the Java static methods.

That mirror is awkward in C#. `ViewHelper` exists because pre-Honeycomb views have no alpha, translation, rotation or scale, and the library fakes them. So every access goes through a static call that takes the view as its first argument. Halving a view's alpha reads `ViewHelper.SetAlpha (view, ViewHelper.GetAlpha (view) / 2)`, with the view named twice. Starting a fluent animation is `ViewPropertyAnimator.Animate (view)`, which also reads backwards from C#. This file exists to adjust the managed face of the binding, so it is the natural place to make that face idiomatic.

C# already has a tool for this that leaves the Java types alone: extension methods on `Android.Views.View`. I considered adding instance members to the partial classes instead. But `ViewHelper` and `ViewPropertyAnimator` are not the view. Their generated halves are non-static classes, and extension methods must live in a top-level static class. So I add two small static classes next to the types they wrap. `ViewHelperExtensions` goes right after `ViewHelper` and `ViewPropertyAnimatorExtensions` goes after `ViewPropertyAnimator`. Each method forwards to the existing static call, so behaviour is exactly what the library does today, including whatever proxying it does on old platforms.

These new classes are plain managed static classes, not Java peers. They do not derive from `Java.Lang.Object`, so they need no `Register` attribute and no callable wrapper. Putting `DoNotGenerateAcw` on them would mean nothing.

Naming needs care. Extension methods lose silently to instance members of the same name. Newer `Android.Views.View` versions probably expose native `Animate ()` and may expose accessors such as `GetX ()` or `SetX (float)` as methods. If I named the extension `Animate`, code built against a newer API level would quietly call the platform `ViewPropertyAnimator` rather than the NineOldAndroids one. On older devices that is exactly the crash the library exists to prevent. A `Compat` suffix on every method (`GetAlphaCompat`, `SetAlphaCompat`, `AnimateCompat` and so on) makes the call unambiguous. It also says openly that the path works across API levels.

There is a second naming trap in the type reference. Inside `namespace NineOldAndroids.View`, the bare name `View` resolves to that namespace itself. Name lookup walks outward through `NineOldAndroids` before any using directive applies. So a `using Android.Views;` would not help, and I spell the receiver type as `Android.Views.View` in full. Nothing named `Android` sits inside the `NineOldAndroids` namespaces, so that qualified name resolves cleanly. No new using directive is needed.

The properties I cover are the float-valued pairs `ViewHelper` offers for animation: alpha, pivot X and Y, rotation and rotation X and Y, scale X and Y, translation X and Y, and the absolute X and Y. That makes twelve getters and twelve setters, each one line calling `ViewHelper.GetFoo (view)` or `ViewHelper.SetFoo (view, value)`. I leave the scroll accessors out. Their types are not uniformly float, and guessing a wrapper signature wrong would be worse than leaving the static call in place. `AnimateCompat` returns `ViewPropertyAnimator.Animate (view)` unchanged, so the fluent chain continues on the library's `ViewPropertyAnimator`.

Here is a worked example. For a view at the default alpha of 1, `view.SetAlphaCompat (view.GetAlphaCompat () / 2)` gets 1 and sets 0.5. That is the same value the static form produces, because it is the same call underneath. Likewise, `view.AnimateCompat ().TranslationX (100)` is the same object and call sequence as `ViewPropertyAnimator.Animate (view).TranslationX (100)`. Under the present lines only the static spellings compile. Under the new ones both do, and they do the same thing.

Edge cases follow from the forwarding. A null receiver is passed straight through to `ViewHelper`, so it fails the same way the static call does today. I add no separate guard, which keeps the two spellings indistinguishable. Nothing existing is renamed or removed. The generated static members stay as they are, and the `Register` declarations keep their values, so the Java type mapping does not change.

A test should check that each `SetFooCompat`/`GetFooCompat` pair round-trips a value on a real view, for example setting rotation to 45 and reading 45 back. It should confirm that `AnimateCompat` returns the same `ViewPropertyAnimator` instance as `ViewPropertyAnimator.Animate (view)` for the same view, since the library probably caches one animator per view. A compile-level check against a recent API level should confirm that `view.AnimateCompat ()` still has the NineOldAndroids return type.

@@ -80,8 +80,62 @@
 		}
 	}
 
+	// Instance-style access to the ViewHelper properties, so callers can write
+	// view.SetAlphaCompat (0.5f) instead of ViewHelper.SetAlpha (view, 0.5f).
+	// The Compat suffix keeps these from being silently hidden by native
+	// Android.Views.View members on newer API levels.
+	public static class ViewHelperExtensions {
+
+		public static float GetAlphaCompat (this Android.Views.View view) { return ViewHelper.GetAlpha (view); }
+		public static void SetAlphaCompat (this Android.Views.View view, float alpha) { ViewHelper.SetAlpha (view, alpha); }
+
+		public static float GetPivotXCompat (this Android.Views.View view) { return ViewHelper.GetPivotX (view); }
+		public static void SetPivotXCompat (this Android.Views.View view, float pivotX) { ViewHelper.SetPivotX (view, pivotX); }
+
+		public static float GetPivotYCompat (this Android.Views.View view) { return ViewHelper.GetPivotY (view); }
+		public static void SetPivotYCompat (this Android.Views.View view, float pivotY) { ViewHelper.SetPivotY (view, pivotY); }
+
+		public static float GetRotationCompat (this Android.Views.View view) { return ViewHelper.GetRotation (view); }
+		public static void SetRotationCompat (this Android.Views.View view, float rotation) { ViewHelper.SetRotation (view, rotation); }
+
+		public static float GetRotationXCompat (this Android.Views.View view) { return ViewHelper.GetRotationX (view); }
+		public static void SetRotationXCompat (this Android.Views.View view, float rotationX) { ViewHelper.SetRotationX (view, rotationX); }
+
+		public static float GetRotationYCompat (this Android.Views.View view) { return ViewHelper.GetRotationY (view); }
+		public static void SetRotationYCompat (this Android.Views.View view, float rotationY) { ViewHelper.SetRotationY (view, rotationY); }
+
+		public static float GetScaleXCompat (this Android.Views.View view) { return ViewHelper.GetScaleX (view); }
+		public static void SetScaleXCompat (this Android.Views.View view, float scaleX) { ViewHelper.SetScaleX (view, scaleX); }
+
+		public static float GetScaleYCompat (this Android.Views.View view) { return ViewHelper.GetScaleY (view); }
+		public static void SetScaleYCompat (this Android.Views.View view, float scaleY) { ViewHelper.SetScaleY (view, scaleY); }
+
+		public static float GetTranslationXCompat (this Android.Views.View view) { return ViewHelper.GetTranslationX (view); }
+		public static void SetTranslationXCompat (this Android.Views.View view, float translationX) { ViewHelper.SetTranslationX (view, translationX); }
+
+		public static float GetTranslationYCompat (this Android.Views.View view) { return ViewHelper.GetTranslationY (view); }
+		public static void SetTranslationYCompat (this Android.Views.View view, float translationY) { ViewHelper.SetTranslationY (view, translationY); }
+
+		public static float GetXCompat (this Android.Views.View view) { return ViewHelper.GetX (view); }
+		public static void SetXCompat (this Android.Views.View view, float x) { ViewHelper.SetX (view, x); }
+
+		public static float GetYCompat (this Android.Views.View view) { return ViewHelper.GetY (view); }
+		public static void SetYCompat (this Android.Views.View view, float y) { ViewHelper.SetY (view, y); }
+	}
+
 	[Register ("com/nineoldandroids/view/ViewPropertyAnimator", DoNotGenerateAcw=true)]
 	public partial class ViewPropertyAnimator {
+	}
+
+	// Lets callers start a NineOldAndroids property animation straight from the
+	// view. Named AnimateCompat so the native View.Animate () on newer API
+	// levels cannot take its place.
+	public static class ViewPropertyAnimatorExtensions {
+
+		public static ViewPropertyAnimator AnimateCompat (this Android.Views.View view)
+		{
+			return ViewPropertyAnimator.Animate (view);
+		}
 	}
 }
 
